The rig's bridge can only ever go down. Holding the bridge bar at its low end lowers it, but nothing brings it back up, and lowering never stops, so a long hold drives the bridge through the ground without limit. Operators need to raise the bridge again after deploying it. It should never rise above where it started, and it should be possible to cap how far it can drop. The travel speed should be adjustable too. Lowering with the default setup must behave exactly as it does today, so existing scenes and scripts keep working.

Today HandTurn builds the bridge input in a single expression. It is 1 when bridgeLegInput is pressed and its value is exactly 0, and 0 otherwise. The bridge is then moved by `Vector3.up * -bridgeLegInputValue * Time.deltaTime`, so a held bar at the low end lowers the bridge one world unit per second. There is no negative case. A value of 1 at the other end of the bar gives 0, the same as letting go. There is also no bound: every frame the bar is held adds another downward step. The comment above the expression says this openly ("the bridge only ever lowers"). It documents the gap rather than justifying it.

I want both ends of the bar to mean something. Held at 0, the bridge lowers as now. Held at 1, it raises. Anywhere in between, it stays put. That keeps the bar's existing feel and needs no new UI. The value-minus-0.5 mapping the other three bars use would make the bridge creep whenever the thumb sits slightly off centre, so I keep the bridge bar's end-only behaviour and extend it to the other end. I compare with `== 1` to mirror the existing `== 0` test.

Raising needs a ceiling, or the bridge would simply float upward without end. The natural ceiling is the height it starts at, its stowed position. The floor should be configurable, but its default must not change anything. The example program lowers the bridge for a while and reads `bridge.position.y` afterwards, and that number must stay the same. So the default lower limit is `Mathf.Infinity`, meaning unlimited, exactly as today.

How do I measure where the bridge is relative to its start? One option is to record its position in Start and compare heights each frame. But the bridge moves along world up while the car it belongs to can move and tilt. A stored world height becomes meaningless as soon as the car drives, and a stored local height drifts from the world-up motion when the car is not level. So I keep a running float, `bridgeTravel`, that counts how far the bridge has been lowered by this script. Lowering adds to it and raising subtracts. The motion is clamped so the count stays between 0 and the drop limit. That measures exactly the thing I want to bound, whatever the car does.

The movement moves into a small method, MoveBridge, next to ApplyXRotation. It takes the signed input, where positive means lower, to match the existing sign convention in which 1 lowers. It returns at once for 0. Otherwise it computes `step = input * bridgeSpeed * Time.deltaTime` and clamps the step itself with `Mathf.Clamp(step, -bridgeTravel, maxDrop - bridgeTravel)`. It then adds that applied amount to `bridgeTravel` and moves the bridge by `Vector3.up * -applied`.

I clamp the step rather than computing a new clamped travel and subtracting the old one, and the reason is float exactness. With the defaults, the upper bound is infinity minus a finite number, which is infinity. The lower bound is `-bridgeTravel`, which never exceeds a positive step. So `applied` is exactly `dt`, and the bridge moves by `(0, -dt, 0)`. The old expression `Vector3.up * -1 * dt` gives the same vector bit for bit, because multiplying by 1 and negating are exact. Subtracting travels instead could round a step by a last bit and shift the reported height.

Two new public fields carry the options. `bridgeSpeed` defaults to 1, the current one unit per second. `bridgeMaxDrop` defaults to `Mathf.Infinity`. Both are read through `Mathf.Max(0f, …)` inside MoveBridge. A negative speed would silently swap the bar's ends. A negative limit would hand Mathf.Clamp a maximum below its minimum, which gives muddled results. Sanitising at the point of use also covers values edited in the inspector while playing, which a one-off check in Start would miss.

I also expose the current travel through a read-only property. A HUD or a script can then tell whether the bridge is stowed (travel 0) or at its floor without guessing from world coordinates. The field behind it stays private, so only MoveBridge changes it.

Here is an example with a 0.02 s frame and the bar held at 0 from the start. Now the bridge drops 0.02 per frame without end, and holding at 1 does nothing. With the defaults, lowering still drops exactly 0.02 per frame. Holding at 1 now gives a step of -0.02, clamped to no less than `-bridgeTravel`. So after ten frames of lowering (travel 0.2), ten frames of raising bring it back to travel 0. An eleventh raising frame clamps to 0 and the bridge stays at its starting height.

With `bridgeMaxDrop` set to 2, two seconds of lowering reach travel 2. After that the upper bound `2 - 2 = 0` clamps every further lowering step to nothing.

One edge case is worth noting. If `bridgeMaxDrop` is reduced while the bridge already sits deeper than the new limit, the upper bound becomes negative. The next non-zero input, in either direction, then pulls the bridge up to the limit. I think that is the right response to a tightened limit. A test should pin it down so the behaviour stays deliberate.

Nothing else in the file has to change. LeverTurner's handling of `bridgeLegScrollbar.interactable` and the bridge collider is untouched. The chassis slide and leg rotation are separate statements, and I leave them as they are. The comments do need mending. The class header says the bridge is "lowered while held" and that every bar turns value minus 0.5 into input, and the HandTurn comment claims the bridge only lowers. I reword both to describe lowering and raising, end-only bar behaviour and the travel bound.

Tests should pin down several things. With default fields, holding the bar at 0 for a given time lowers the bridge by exactly that many units, as before. Holding at 1 from the start leaves the bridge where it is. Lowering and then raising for longer returns the bridge to exactly its starting height and no higher. With a finite `bridgeMaxDrop`, a long hold stops at that depth and the travel property reports the limit. A mid-bar value moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Controls a rig whose chassis slides relative to a leg base, with two legs tilted about X and a
- * bridge lowered while held. Each frame HandTurn reads four ManipulatorScrollbars, turning a
- * pressed bar's value minus 0.5 into signed input, and LeverTurner then reacts to isTouching.
+ * bridge lowered or raised while held, within a set travel below its starting height. Each frame
+ * HandTurn reads four ManipulatorScrollbars, turning a pressed bar's value minus 0.5 into signed
+ * input (the bridge bar acts only at its ends), and LeverTurner then reacts to isTouching.
  * While isTouching[0] holds, the body is kinematic, the leg base is detached so the chassis can
  * slide along it, and the chassis and second-leg controls are enabled; otherwise the leg base is
  * re-parented and rides with the car. ChangeCam swaps the main camera between the RCC follow view
@@ -22,6 +23,29 @@
     public float turnSpeed;
     public float shiftSpeed;
 
+    /// <summary>
+    /// Units per second the bridge travels while its bar is held at either end. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float bridgeSpeed = 1f;
+
+    /// <summary>
+    /// How far below its starting height the bridge may be lowered. Raising always stops once the
+    /// bridge is back at its starting height. Infinity leaves lowering unlimited; negative values
+    /// are treated as 0.
+    /// </summary>
+    public float bridgeMaxDrop = Mathf.Infinity;
+
+    float bridgeTravel;
+
+    /// <summary>
+    /// Distance the bridge currently sits below its starting height: 0 when stowed, up to
+    /// bridgeMaxDrop when fully lowered.
+    /// </summary>
+    public float BridgeTravel
+    {
+        get { return bridgeTravel; }
+    }
 
     [SerializeField]
     private ManipulatorScrollbar moveChassisInput;
@@ -97,13 +121,18 @@
         float moveChassisInputValue = moveChassisInput.pressed ? moveChassisInput.value - 0.5f : 0f;
         float firstLegInputValue = firstLegInput.pressed ? firstLegInput.value - 0.5f : 0f;
         float secondLegInputValue = secondLegInput.pressed ? secondLegInput.value - 0.5f : 0f;
-        // The bridge input is 1 only while its bar is held at 0, so the bridge only ever lowers,
-        // at one unit per second in world space.
-        float bridgeLegInputValue = bridgeLegInput.pressed && bridgeLegInput.value == 0 ? 1 : 0f;
+        // The bridge input is 1 while its bar is held at 0, which lowers the bridge, and -1 while
+        // it is held at 1, which raises it; anywhere in between the bridge stays put.
+        float bridgeLegInputValue = 0f;
+        if (bridgeLegInput.pressed)
+        {
+            if (bridgeLegInput.value == 0) bridgeLegInputValue = 1f;
+            else if (bridgeLegInput.value == 1) bridgeLegInputValue = -1f;
+        }
 
         ApplyXRotation(firstLeg, firstLegInputValue, turnSpeed);
         ApplyXRotation(secondLeg, secondLegInputValue, turnSpeed);
-        bridge.position += Vector3.up * -bridgeLegInputValue * Time.deltaTime;
+        MoveBridge(bridgeLegInputValue);
 
         // The chassis can slide only where the slide leaves it within 9 units of the leg base.
         if (Vector3.Distance(transform.position + transform.forward * moveChassisInputValue * Time.deltaTime * shiftSpeed, legBase.position) < 9f)
@@ -121,6 +150,25 @@
             float rotationX = Mathf.Clamp(rotator.localRotation.x + input * Time.deltaTime, -0.7f, 0.6f);
             rotator.localRotation = new Quaternion(rotationX, 0, 0, rotator.localRotation.w);
         }
+    }
+
+    /// <summary>
+    /// Moves the bridge along world up at bridgeSpeed: positive input lowers it, negative raises
+    /// it. The travel is kept between the starting height and bridgeMaxDrop below it, so a held
+    /// bar stops at either end; e.g. with bridgeMaxDrop 2 and speed 1, holding the bar at 0 for
+    /// 3 s lowers the bridge by 2, and holding it at 1 for 3 s brings it back up by 2.
+    /// </summary>
+    void MoveBridge(float input)
+    {
+        if (input == 0) return;
+
+        float maxDrop = Mathf.Max(0f, bridgeMaxDrop);
+        float step = input * Mathf.Max(0f, bridgeSpeed) * Time.deltaTime;
+        // Only the part of the step that keeps the travel within 0..maxDrop is applied; if the
+        // limit was lowered below the current travel, the bridge is pulled back up to it.
+        float applied = Mathf.Clamp(step, -bridgeTravel, maxDrop - bridgeTravel);
+        bridgeTravel += applied;
+        bridge.position += Vector3.up * -applied;
     }
 
     /// <summary>
